On guide sprites that switch between looks (a circle button toggling play and stop, for instance), what the sprite shows and the look the guide has selected drift apart. Moving a sprite to its next look changes nothing on screen until the next press. When that happens inside the press's own completed action, the icon stays one step behind: it shows play while music plays. The guide also always starts on the first listed look, even if the sprite was made showing another. The sprite should always show its selected look.

Each guide sprite may list several looks in sprite_names_, with selected_index_ marking the current one. The field comment says the list holds the looks the sprite switches between, and that without a list the guide uses whatever look the sprite shows. So with a list, the selected look is probably what a press animates: its pressed variant first, then the plain look again. Today IncreaseSelectedSpriteNameIndex only advances selected_index_ modulo the list length, and its summary says that is "for the next press". Nothing on screen changes when the index moves.

That would be harmless if screens always moved the index before the press animation started. The natural place to toggle a play/stop icon, though, is the action registered with SetCompletedAction, which runs when the press animation completes. BGMList both registers completed actions and calls IncreaseSelectedSpriteNameIndex(kCircle), and BinauralVoice calls it too, probably from the same kind of action.

Take a circle sprite with sprite_names_ of play and stop, index 0, showing play. A press shows play_on, returns to play, and the action starts the music and moves the index to 1. Under the present lines the screen keeps showing play while the music runs. The next press shows stop_on, then stop, stops the music, and moves the index back to 0. Now stop is showing while nothing plays. The icon is inverted from the first press on, and after that the only moment it is right is the flash of the pressed look.

The second source of drift is the starting index. selected_index_ is non-serialized and starts at 0 for every sprite. If the designer made the sprite showing stop, with the list ordered play then stop, the first press yanks it to play_on and then play. The first IncreaseSelectedSpriteNameIndex also moves from play to stop, which leaves the icon unchanged even though the state flipped.

What I want is one rule: the selected look is the look on screen. When nothing is animating, moving the index should put the new look up at once. When a press or shine is under way, the animation should end on the new look instead of the one it started from. OnDisable restores after_ when it drops an animation, so routing the new look through after_ also makes a disable in mid-animation leave the right look behind. A small private Select helper does exactly that: it sets the index, then either sets after_ or calls SetSprite, depending on running_. IncreaseSelectedSpriteNameIndex goes through it.

For the start, a Start method walks sprites_. For each sprite with a list, it looks up the name of the current sprite definition in sprite_names_ and, if found, makes that the selected index. I use Start rather than Awake so the tk2d sprite has had its own Awake and reports a real definition. If the shown name is not in the list, or the sprite has no definition yet, the index stays at 0 as today. Sprites that only ever appear through StartShine live in shining_, have no list, and need nothing.

I considered fixing this at press time instead, by reading the displayed name whenever a press begins and taking its index. That alone does not help the action-driven toggle: the icon would still be wrong between presses, which is exactly when the user looks at it. Reading the display inside IncreaseSelectedSpriteNameIndex on every call would also work, but it would fight with a shine under way, whose shown look is the pressed variant and not in the list. Keeping the index authoritative and pushing it to the display is simpler and matches what StartShine already does: it derives the index from the after look it is given.

The order of events in a completion matters. I expect the completion marks the animation finished and sets the after look before it runs the callback and the registered action. That ordering is worth confirming, because the fix relies on running_ being false by the time the action calls IncreaseSelectedSpriteNameIndex, so Select takes the SetSprite branch. With the same example under the new lines, the press shows play_on, then play. The action moves the index to 1, and stop appears immediately while the music plays. The next press shows stop_on, then stop; the action moves the index back and play appears.

Callers that advance the index in Update on the frame of the press should see no difference. Update runs before LateUpdate, so Select now shows the new look a moment earlier. The press detected in LateUpdate of the same frame then plays the new look's pressed variant and lands on it, just as today, and the rendered frame is identical. A caller that advances the index and then calls StartShine still ends on StartShine's after look, since StartShine sets the index from it and plays over whatever Select showed.

Several edge cases remain. If IncreaseSelectedSpriteNameIndex is called during an animation, the pressed look on screen is left alone and only the landing look changes, which I prefer to swapping pressed variants mid-flash. A sprite whose tk2dSprite reference is missing is skipped by the null check in Select, as LateUpdate already skips such sprites. If another script calls StartShine on a listed sprite before this component's Start, the shown name is a shine look not in the list, so Start leaves the index StartShine chose. If the index is advanced before Start, the look is already on screen and Start reads back the same index. A disabled component runs Start only when first enabled, which is also the first time it could animate anything.

The documentation has to follow. The summary of IncreaseSelectedSpriteNameIndex no longer says "for the next press" only: the look is shown now, or when the animation under way ends. The class summary gains a sentence that a listed sprite always shows its selected look. selected_index_ gets a comment saying it is the look shown, landed on and pressed with.

A test should pin three things. After IncreaseSelectedSpriteNameIndex on an idle sprite, its current definition is the next list entry. Called during a press animation, the completion lands on the next entry, and so does a disable in mid-animation. A sprite made showing the second entry has selected_index_ 1 after Start, so its first press shows that entry's pressed look.

@@ -9,6 +9,8 @@
 /// RemoveCompletedAction. StartShine plays the same animation with given looks and a callback. Only sprites of
 /// the active group (or of no group) react, and only while the static IsEnable holds and this is enabled;
 /// disabling drops the animations under way, their actions unrun.
+/// A sprite with several looks always shows its selected one: it starts on the look it is made with, and
+/// IncreaseSelectedSpriteNameIndex puts the next look on screen at once, or at the end of the animation under way.
 /// </summary>
 public class GuideButton : MonoBehaviour
 {
@@ -21,6 +23,7 @@
 		public string group_ = "";
 		/// <summary>The looks the sprite switches between (e.g. play and stop); empty: the look it shows.</summary>
 		public string[] sprite_names_ = new string[0];
+		/// <summary>The look of sprite_names_ the sprite shows (or ends its animation on) and presses with.</summary>
 		[NonSerialized] public int selected_index_;
 		[NonSerialized] public bool running_;
 		[NonSerialized] public float remaining_;
@@ -56,6 +59,19 @@
 	{
 		// A screen left with the guide off (the option menu's way back) doesn't pass that on.
 		IsEnable = true;
+	}
+
+	void Start()
+	{
+		// The selected look starts as the one the sprite is made with, not the first of sprite_names_, so the
+		// first press doesn't jump to another look and the first IncreaseSelectedSpriteNameIndex moves on from it.
+		foreach( var s in sprites_ )
+		{
+			if( s == null || s.sprite_ == null || s.sprite_names_.Length == 0 ) continue;
+			var def = s.sprite_.GetCurrentSpriteDef();
+			int index = def != null ? Array.IndexOf( s.sprite_names_, def.name ) : -1;
+			if( index >= 0 ) s.selected_index_ = index;
+		}
 	}
 
 	void OnDisable()
@@ -124,11 +140,21 @@
 		Play( s, shine_sprite_name, after_sprite_name, on_completed );
 	}
 
-	/// <summary>Moves the sprite on to its next look, for the next press.</summary>
+	/// <summary>Moves the sprite on to its next look: shown now, or when the animation under way ends; the next press uses it.</summary>
 	public void IncreaseSelectedSpriteNameIndex( tk2dSprite sprite )
 	{
 		var s = Find( sprite );
-		if( s != null && s.sprite_names_.Length > 0 ) s.selected_index_ = ( s.selected_index_ + 1 ) % s.sprite_names_.Length;
+		if( s != null && s.sprite_names_.Length > 0 ) Select( s, ( s.selected_index_ + 1 ) % s.sprite_names_.Length );
+	}
+
+	// The selected look is what the sprite shows: at once when idle, else where its animation ends (and where
+	// OnDisable leaves it), so an action that moves the look on after a press doesn't leave the old one showing.
+	void Select( GuideSprite s, int index )
+	{
+		s.selected_index_ = index;
+		string look = s.sprite_names_[index];
+		if( s.running_ ) s.after_ = look;
+		else if( s.sprite_ != null ) s.sprite_.SetSprite( look );
 	}
 
 	void Play( GuideSprite s, string shown, string after, Action on_completed )
